Installing onto a nearly full volume fails late and unhelpfully. The setup unpacks the whole package into a staging folder next to the target. If the disk runs out partway through, a raw I/O error comes back, and a half-filled staging folder is left behind until the next run. The setup should refuse at the start, with a clear message giving the space needed and the space available. If the volume still fills up while unpacking, it should remove the partial folder and explain that the previous installation is untouched.

Install works in a fixed order. It checks that the payload exists, reads the old record, and waits for running instances. It then wipes any leftover `o.Dir + ".new"`, creates it, and unpacks every zip entry into it with `File.Create` and `CopyTo`. Next it copies the running executable in as uninstall.exe, writes installed.json, and only then moves the old folder aside. Nothing looks at free space anywhere in that sequence. On a volume that is too small, the first sign of trouble is an IOException from deep inside the extraction loop. That exception propagates unchanged with the bare Windows text. The old installation is still intact, because the swap has not begun. But the caller cannot tell that, and the staging folder stays behind with whatever was written so far.

The need is strongest for this file's own job. The staging design deliberately keeps old and new program folders side by side until the swap. So an update needs the full uncompressed package size free, on top of the current installation. Other tools of this kind refuse early with a sizing message. Here a user on a cramped server volume only gets a half-finished folder.

I want the check to be cheap and exact enough to be useful. The zip central directory already carries each entry's uncompressed `Length`. Enumerating `zip.Entries` reads only that directory, without decompressing anything. So the sum of the entry lengths plus the size of the running executable gives the payload part of the requirement. The executable size matters because it is copied as uninstall.exe. Files occupy whole clusters, though, and a package with many small files needs noticeably more than the byte sum. I add a fixed allowance of 4096 bytes per entry. I also add two more allowances for uninstall.exe and installed.json. This stays a slight overestimate on common NTFS volumes and is simple to reason about.

Here is an example. The package has 100 entries totalling 50,000,000 bytes, and the setup executable is 1,000,000 bytes. The requirement is then 1,000,000 + 2 × 4096 + 50,000,000 + 100 × 4096 = 51,417,792 bytes. With 40,000,000 bytes free, the present code starts unpacking and fails somewhere near the fortieth megabyte. The new code refuses before waiting or writing anything. It logs both byte counts and reports the need as "49.0 MB" and the free space as "38.1 MB". The decimal separator follows the current culture, so a German UI shows "49,0 MB".

For the free-space side I considered `DriveInfo`, but it rejects UNC paths, and nothing stops the install folder from living on a share. `GetDiskFreeSpaceEx` from kernel32 accepts any directory, local or UNC, as long as it ends in a backslash. Its first out value is the space available to the calling user, so it honours quotas. The file already declares P/Invokes into shell32 and user32, so one more declaration fits its style. The target folder often does not exist yet, and the staging folder is a sibling of it. So I probe from the parent of the full path and walk upwards until an existing directory is found. Then I trim trailing backslashes and append exactly one, so a drive root like `C:\` comes out as `C:\` again.

If anything in that lookup fails, the free space is reported as -1. That covers a probe that reaches null, an API that returns false, and an exception from `GetFullPath`. In that case the check passes rather than blocking an install on a volume we simply cannot measure. The same applies when there is no payload, which yields a requirement of 0. That case already has its own clearer error in Install, and I keep that check first so its message still wins.

A leftover staging folder is a subtle case. Install deletes it before unpacking, so its bytes will be available. Counting them as free avoids refusing an install that would actually fit. I add `DirSize` of the leftover only when the raw free space falls short of the need. That keeps the sum small. It also avoids overflowing when a share reports a huge free value, which I clamp to `long.MaxValue` when converting from the unsigned result. The leftover ".old" backup is not counted, because Install deletes it only after extraction and the copy of uninstall.exe.

I expose the check as public static members: the requirement, the free space, and a method that returns either null or the finished message. The window can then warn before the user clicks through, and tests can pin the numbers. None of the existing members changes signature. RegKey, Version and HasPayload behave as before, and Program.cs and the WPF window keep compiling unchanged. Install calls the check right after the payload test. That is before `WaitForExit`, so a silent run does not sit out its wait only to fail on space afterwards.

The upfront check cannot be the whole story. Other processes can fill the disk after it, and the allowance can still be too small on volumes with large clusters. So I wrap the part that writes into the staging folder: extraction, the uninstall.exe copy and the installed.json write. A handler catches IOExceptions whose HResult is ERROR_HANDLE_DISK_FULL or ERROR_DISK_FULL, that is 0x80070027 and 0x80070070. I compare the whole HResult rather than its low word, so unrelated facilities cannot match by accident.

In that case the handler logs the error and tries to delete the staging folder, ignoring failures there since the next run wipes it anyway. It then throws an InvalidOperationException, in the same shape as the existing swap failure: a translated sentence, a blank line, and the original message. The sentence states that the previous installation stays as it was. That is true because the swap has not started at that point. Every other exception, including the path-traversal check and corrupt zip data, propagates exactly as today, because the filter does not match them.

Wrapping that block means its lines move one indentation level deeper, but their content and order do not change. Progress still runs from 0.05 to 0.80 at the same steps. The copy still goes to uninstall.exe, and installed.json keeps its keys and its BOM-less UTF-8. I also update the header comment, which describes the install sequence, so it mentions the space check and the cleanup on a full volume. The comment on the payload check stays true, since the space check also runs before anything on disk is touched.

The new user-facing texts go through `Localizer.Translate` and `Localizer.FormatText` like every other message here. Until the English table gains entries, they probably appear in German under an English UI. That is how the localiser already treats any text it does not know, and it is worth checking.

A test should pin a few things. The requirement is at least the sum of the zip entry lengths plus the size of the test host's main module. The free space for an existing temp folder is positive. The free space for a nonexistent nested folder under temp equals that of temp itself, through the parent probe. The space message is null for a temp target on a normal test machine. The disk-full path is hard to provoke on a real volume. But the HResult filter can be checked directly with an IOException built with 0x80070070 and one with an unrelated code.

@@ -1,8 +1,10 @@
 /*
  * Installs, updates and removes the program folder from a zip embedded in the running executable,
  * and keeps the shortcuts, the per-user uninstall registry entry and an installed.json record in
- * step with it. Install first waits for instances and PowerShell engines running from the target
- * folder. It then unpacks into a sibling ".new" folder, writes installed.json and a copy of this
+ * step with it. Install first checks that the target volume has room for the unpacked package,
+ * then waits for instances and PowerShell engines running from the target folder. It unpacks
+ * into a sibling ".new" folder, which is removed again if the volume fills up meanwhile, writes
+ * installed.json and a copy of this
  * executable as uninstall.exe there, and swaps the new folder in by moving the old one to ".old".
  * Shortcuts and the registry entry are written only after the swap, so they point at files in the
  * final folder. Uninstall reverses this, touching only shortcuts that point into the installation,
@@ -148,6 +150,81 @@
         public static bool HasPayload { get { return Assembly.GetExecutingAssembly().GetManifestResourceInfo("payload.zip") != null; } }
 
         // --------------------------------------------------------------------
+        // Speicherplatz
+        // --------------------------------------------------------------------
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetDiskFreeSpaceEx(string directory, out ulong freeForCaller, out ulong total, out ulong totalFree);
+
+        /// <summary>
+        /// Allowance per written file for cluster rounding and file-system overhead, so packages
+        /// with many small files are not underestimated.
+        /// </summary>
+        private const long SpaceSlackPerFile = 4096;
+
+        /// <summary>
+        /// Bytes the staging folder needs: the uncompressed entry sizes from the zip directory, a
+        /// copy of the running executable as uninstall.exe, installed.json and a per-file
+        /// allowance. Returns 0 without a payload.
+        /// </summary>
+        public static long RequiredBytes()
+        {
+            if (!HasPayload) return 0;
+            long sum = new FileInfo(Process.GetCurrentProcess().MainModule.FileName).Length + 2 * SpaceSlackPerFile;
+            // Only the central directory is read; nothing is decompressed.
+            using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
+            using (var zip = new ZipArchive(payload, ZipArchiveMode.Read))
+                foreach (ZipArchiveEntry e in zip.Entries) sum += e.Length + SpaceSlackPerFile;
+            return sum;
+        }
+
+        /// <summary>
+        /// Free bytes available to the current user on the volume that receives the staging
+        /// folder, or -1 when that cannot be determined. Works for local and UNC paths and honours
+        /// disk quotas; a folder that does not exist yet is probed through its nearest existing
+        /// parent.
+        /// </summary>
+        public static long FreeBytes(string dir)
+        {
+            try
+            {
+                string full = Path.GetFullPath(dir).TrimEnd('\\');
+                string probe = Path.GetDirectoryName(full) ?? full;
+                while (probe != null && !Directory.Exists(probe)) probe = Path.GetDirectoryName(probe);
+                if (probe == null) return -1;
+                ulong free, total, totalFree;
+                // UNC paths must end in a backslash; a drive root such as C:\ stays C:\.
+                if (!GetDiskFreeSpaceEx(probe.TrimEnd('\\') + @"\", out free, out total, out totalFree)) return -1;
+                return free > long.MaxValue ? long.MaxValue : (long)free;
+            }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// Null when the target volume has room for the staging folder, otherwise a message naming
+        /// both sizes. A leftover staging folder counts as free, because Install deletes it before
+        /// unpacking. When the free space cannot be determined, or there is no payload, the check
+        /// passes.
+        /// </summary>
+        public static string SpaceProblem(string dir)
+        {
+            long need = RequiredBytes(), free = FreeBytes(dir);
+            if (free < 0 || need == 0) return null;
+            string staging = dir + ".new";
+            if (free < need && Directory.Exists(staging)) free += DirSize(staging);
+            if (free >= need) return null;
+            Log.Write("Speicherplatz zu knapp: benötigt " + need + " Bytes, frei " + free + " Bytes");
+            return Localizer.FormatText("Nicht genügend freier Speicherplatz für {0}: benötigt {1}, verfügbar {2}.", dir, Megabytes(need), Megabytes(free));
+        }
+
+        private static string Megabytes(long bytes) { return (bytes / 1048576.0).ToString("0.0") + " MB"; }
+
+        // ERROR_HANDLE_DISK_FULL (39) und ERROR_DISK_FULL (112) als HResult einer IOException.
+        private static bool IsDiskFull(IOException ex)
+        {
+            return ex.HResult == unchecked((int)0x80070027) || ex.HResult == unchecked((int)0x80070070);
+        }
+
+        // --------------------------------------------------------------------
         // installed.json
         // --------------------------------------------------------------------
         public static Dictionary<string, object> ReadInstalled(string dir)
@@ -335,6 +412,9 @@
             Log.Write("Installation " + Version + " nach " + o.Dir);
             // Checked before anything on disk is touched.
             if (!HasPayload) throw new InvalidOperationException(Localizer.Translate("Dieses Setup enthält kein Programmpaket (payload.zip fehlt beim Bauen)."));
+            // Refuses before waiting or writing when the target volume is clearly too small.
+            string space = SpaceProblem(o.Dir);
+            if (space != null) throw new InvalidOperationException(space);
             Dictionary<string, object> old = ReadInstalled(o.Dir);
             // An installed.json that fails to parse still counts as an existing installation, so
             // shortcuts are then only refreshed, not newly created.
@@ -355,41 +435,54 @@
             // Normalised with a trailing separator for the prefix check below.
             string stagingFull = Path.GetFullPath(staging).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
 
-            using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
-            using (var zip = new ZipArchive(payload, ZipArchiveMode.Read))
-            {
-                int i = 0, n = zip.Entries.Count;
-                foreach (ZipArchiveEntry e in zip.Entries)
+            // Everything written into staging is guarded against a volume that fills up anyway;
+            // other errors propagate unchanged.
+            try
+            {
+                using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
+                using (var zip = new ZipArchive(payload, ZipArchiveMode.Read))
                 {
-                    i++;
-                    // GetFullPath resolves ".." segments, so an entry such as "..\x.dll" resolves
-                    // outside staging and aborts the install before that file is written.
-                    string dest = Path.GetFullPath(Path.Combine(staging, e.FullName));
-                    if (!dest.StartsWith(stagingFull, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(Localizer.Translate("Ungültiger Pfad im Paket: ") + e.FullName);
-                    // Entries with an empty Name are folder entries, whose full names end in a
-                    // slash, and only create the folder.
-                    if (string.IsNullOrEmpty(e.Name)) { Directory.CreateDirectory(dest); continue; }
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    using (Stream s = e.Open())
-                    using (FileStream f = File.Create(dest)) s.CopyTo(f);
-                    // Progress runs from 0.05 to 0.80 and is reported every 25th entry and at the
-                    // last one. Example: entry 50 of 100 gives 0.05 + 0.75 * 50 / 100 = 0.425.
-                    if (i % 25 == 0 || i == n) progress(0.05 + 0.75 * i / n, Localizer.FormatText("Entpacke {0} von {1} Dateien …", i, n));
+                    int i = 0, n = zip.Entries.Count;
+                    foreach (ZipArchiveEntry e in zip.Entries)
+                    {
+                        i++;
+                        // GetFullPath resolves ".." segments, so an entry such as "..\x.dll" resolves
+                        // outside staging and aborts the install before that file is written.
+                        string dest = Path.GetFullPath(Path.Combine(staging, e.FullName));
+                        if (!dest.StartsWith(stagingFull, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(Localizer.Translate("Ungültiger Pfad im Paket: ") + e.FullName);
+                        // Entries with an empty Name are folder entries, whose full names end in a
+                        // slash, and only create the folder.
+                        if (string.IsNullOrEmpty(e.Name)) { Directory.CreateDirectory(dest); continue; }
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                        using (Stream s = e.Open())
+                        using (FileStream f = File.Create(dest)) s.CopyTo(f);
+                        // Progress runs from 0.05 to 0.80 and is reported every 25th entry and at the
+                        // last one. Example: entry 50 of 100 gives 0.05 + 0.75 * 50 / 100 = 0.425.
+                        if (i % 25 == 0 || i == n) progress(0.05 + 0.75 * i / n, Localizer.FormatText("Entpacke {0} von {1} Dateien …", i, n));
+                    }
                 }
-            }
-            // The running setup executable is copied into the new folder as uninstall.exe, which
-            // the uninstall shortcut and the registry entry later start.
-            File.Copy(Process.GetCurrentProcess().MainModule.FileName, Path.Combine(staging, "uninstall.exe"), true);
-            // PreviousVersion is "" on a first install; InstalledAt is local time without an
-            // offset.
-            var info = new Dictionary<string, object> {
-                { "Product", Product }, { "Version", Version },
-                { "InstalledAt", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") },
-                { "InstallDir", o.Dir }, { "UpdateSource", keepSource },
-                { "PreviousVersion", Get(old, "Version") }
-            };
-            // UTF8Encoding(false) writes no byte-order mark.
-            File.WriteAllText(Path.Combine(staging, "installed.json"), new JavaScriptSerializer().Serialize(info), new UTF8Encoding(false));
+                // The running setup executable is copied into the new folder as uninstall.exe, which
+                // the uninstall shortcut and the registry entry later start.
+                File.Copy(Process.GetCurrentProcess().MainModule.FileName, Path.Combine(staging, "uninstall.exe"), true);
+                // PreviousVersion is "" on a first install; InstalledAt is local time without an
+                // offset.
+                var info = new Dictionary<string, object> {
+                    { "Product", Product }, { "Version", Version },
+                    { "InstalledAt", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") },
+                    { "InstallDir", o.Dir }, { "UpdateSource", keepSource },
+                    { "PreviousVersion", Get(old, "Version") }
+                };
+                // UTF8Encoding(false) writes no byte-order mark.
+                File.WriteAllText(Path.Combine(staging, "installed.json"), new JavaScriptSerializer().Serialize(info), new UTF8Encoding(false));
+            }
+            catch (IOException ex) when (IsDiskFull(ex))
+            {
+                // Datenträger beim Entpacken vollgelaufen: halben Stand entfernen; der bisherige
+                // Ordner ist noch unberührt, weil der Tausch noch nicht begonnen hat.
+                Log.Write("Datenträger voll beim Entpacken: " + ex.Message);
+                try { Directory.Delete(staging, true); } catch { }
+                throw new InvalidOperationException(Localizer.Translate("Der Datenträger ist voll. Die Programmdateien konnten nicht entpackt werden. Der bisherige Stand bleibt erhalten.") + "\n\n" + ex.Message);
+            }
 
             progress(0.85, Localizer.Translate("Übernehme neue Programmdateien …"));
             // If an earlier backup folder cannot be deleted, a timestamped name is used instead so
